The Ready-Go animation at the start of a battle can outlive the section that started it. If the section is left while Ready-Go is still playing, the animation stays on screen until it ends by itself, and its end notice still changes the section afterwards, even cutting short a newer Ready-Go. If the end notice arrives as soon as playback begins, the battle waits forever. Ready-Go should disappear when its section ends, only the current playback should move the battle on, and an immediate finish should work. A normal start must look the same.

The operation-start section runs a small step machine in m_rno. For process index 0, when the panel component exists, it creates the Ready-Go, starts it with PlayEnd as the finish callback, and then sets m_rno to PlayingReadyGo. From there it relies on PlayEnd to release the animation and set NextSection. So PlayEnd is the only place that releases the Ready-Go, and it is also the only thing that ends the wait. Both jobs hang on one callback that arrives at a time this class does not control.

The first weakness is order. The assignment of PlayingReadyGo comes after the call to PlayReadyGo. If the component reports the finish before that call returns, for instance because there is nothing to play, PlayEnd sets NextSection and the next statement overwrites it with PlayingReadyGo. The callback has already been used up, so nothing moves the state again and the battle sits in the opening. I don't know that the component ever does this, and it probably does not with the normal animation, but the section has no reason to depend on it.

The second weakness is leaving early. Terminate only calls its base, and Dispose calls its base and clears m_phrase_controller. Neither touches a Ready-Go that is still running. Whatever ends the section during playback therefore leaves the animation over the next section until it finishes on its own. When it does finish, PlayEnd runs on a section that is no longer current, and writes its m_rno.

That late write matters because the section object is kept: AppBattleSectionController creates it once into an element of m_section, so the same instance is probably entered again. InitializeExecution resets m_rno to PlayReadyGo, but it has no means of telling an old callback from a new one. A finish that belongs to the first visit would release the Ready-Go of the second visit and push it to NextSection just after it appears.

What I want is that the section owns its Ready-Go from start to end. I keep a flag, m_has_ready_go, that is true only while one is held, and a number, m_ready_go_id, that identifies the playback. Starting hands the current number to the callback through a lambda. Releasing clears the flag and raises the number, so any callback still under way carries a number that no longer matches, and PlayEnd ignores it. The lambda takes no arguments and returns nothing, just like the PlayEnd method group it replaces, so the component's side needs no change.

A cheaper idea is to let PlayEnd act only when m_rno equals PlayingReadyGo. That covers a callback arriving after the section has moved on, but not the case where the second visit is itself in PlayingReadyGo: the state matches and the wrong playback gets ended. Another idea is to trust the component's release to cancel its callback. It may well do so, but that would have to be checked over there, and the number makes the section correct either way. I also leave out a time limit on the wait, because any length I picked would be a guess and could cut off a slow but healthy animation.

All clean-up goes through one helper. If no Ready-Go is held it returns at once, which makes it safe to call from Terminate, from Dispose after Terminate, and at the top of InitializeExecution. The call on entry covers a second entry without a Terminate in between, where a second Ready-Go would otherwise be created over the first. The helper clears the flag and raises the number before it calls the component, so if releasing happens to fire the finish callback, PlayEnd sees a stale number and does not come back in.

The helper also sets m_rno to NextSection when it drops a held Ready-Go. That is what a normal finish does today, and it keeps a simple rule: the section never rests in PlayingReadyGo without a callback that can still end it. On entry this does not disturb anything, since InitializeExecution sets PlayReadyGo right after. Processes with a non-zero index never hold a Ready-Go, so for them the helper does nothing and the else branch goes to NextSection as before.

Take the immediate finish first. Today m_rno goes from 1 to 3 inside PlayEnd and then to 2 when PlayReadyGo returns, and stays at 2. With the state set beforehand, m_rno becomes 2, the callback arrives with number 0 while m_ready_go_id is 0, the helper releases and sets 3, and nothing overwrites it. The next Execution that reaches the switch is then in NextSection.

Now the early exit. Today the section is left with m_rno at 2 and the animation running; on re-entry m_rno is 1, then 2 for the second playback, and the first callback sets it to 3 and releases the second animation. With the new behaviour, leaving releases the Ready-Go and raises the number from 0 to 1. The second playback carries 1, the late callback carries 0, and it returns without touching anything. The second one ends only when its own callback arrives.

One visible difference follows: a Ready-Go interrupted by the end of its section vanishes at that moment instead of playing out over what comes next. That is the point of the work. One thing to check is teardown order, because Dispose may now ask AppBattleObject for the panel component if Terminate never ran. The helper keeps the existing null check on the component, and it asks only while a Ready-Go is still held, so the ordinary Terminate-then-Dispose path does not reach it twice.

Tests should use a panel stand-in that records calls and lets the test fire the callback. They should pin down a normal finish giving exactly one release, a callback fired inside PlayReadyGo still reaching NextSection, Terminate during playback releasing once with a following Dispose adding none, and a first-visit callback leaving a second-visit Ready-Go alone. A process index of 1 should create and release nothing.

@@ -30,6 +30,17 @@
 	private AppBattleRackPhraseController		m_phrase_controller;
 	private int m_rno;
 
+	/// <summary>
+	/// True from the creation of the Ready-Go until this section releases it.
+	/// </summary>
+	private bool m_has_ready_go;
+
+	/// <summary>
+	/// Number of the current Ready-Go playback. It is raised on every release, so a finish callback
+	/// that carries an older number belongs to a playback that was already dropped.
+	/// </summary>
+	private int m_ready_go_id;
+
 	//------------------------------------------------------------
 	//	更新処理の実行
 	//------------------------------------------------------------
@@ -38,6 +49,10 @@
 		base.InitializeExecution();
 
 		m_phrase_controller = AppBattleObject.GetRackPhraseController();
+		// A Ready-Go left from an earlier entry must not overlap the new one. This comes before the
+		// state is set, because the release moves m_rno.
+		ReleaseReadyGo();
+
 		// Starts at PlayReadyGo, so PhraseView is passed over.
 		m_rno = (int)eState.PlayReadyGo;
 		AppBattleUnit unit = AppBattleObject.GetUnitController().GetMainUnit();
@@ -56,6 +71,9 @@
 	public override void Terminate()
 	{
 		base.Terminate();
+
+		// The section can end while the Ready-Go is still playing.
+		ReleaseReadyGo();
 	}
 
 	//------------------------------------------------------------
@@ -64,6 +82,10 @@
 	public override void Dispose()
 	{
 		base.Dispose();
+
+		// Does nothing when Terminate has already released the Ready-Go.
+		ReleaseReadyGo();
+
 		if (m_phrase_controller != null)
 		{
 			m_phrase_controller = null;
@@ -94,9 +116,7 @@
 				// section.
 				if (AppBattleData.GetProcessIndex() == 0 && AppBattleObject.GetPanelSSComponent() != null)
 				{
-					AppBattleObject.GetPanelSSComponent().CreateReadyGo();
-					AppBattleObject.GetPanelSSComponent().PlayReadyGo(this.PlayEnd);
-					m_rno = (int)eState.PlayingReadyGo;
+					StartReadyGo();
 				}
 				else
 					m_rno = (int)eState.NextSection;
@@ -114,17 +134,53 @@
     }
 
 	/// <summary>
+	/// Creates the Ready-Go animation and starts it. The caller has checked that the panel component
+	/// exists.
+	/// </summary>
+	private void StartReadyGo()
+	{
+		// The state is complete before playback starts, because the finish callback may arrive
+		// before PlayReadyGo returns.
+		int id = m_ready_go_id;
+		m_has_ready_go = true;
+		m_rno = (int)eState.PlayingReadyGo;
+
+		AppBattleObject.GetPanelSSComponent().CreateReadyGo();
+		AppBattleObject.GetPanelSSComponent().PlayReadyGo(() => PlayEnd(id));
+	}
+
+	/// <summary>
 	/// Callback from the Ready-Go animation: releases it and lets the next Execution request the
-	/// Operation section.
+	/// Operation section. A callback from a playback that was already dropped is ignored.
 	/// </summary>
-	private void PlayEnd()
-    {
+	private void PlayEnd(int id)
+	{
+		if (id != m_ready_go_id)
+			return;
+
+		ReleaseReadyGo();
+	}
+
+	/// <summary>
+	/// Releases the Ready-Go held by this section, if any, and ends the wait for it.
+	/// </summary>
+	private void ReleaseReadyGo()
+	{
+		if (!m_has_ready_go)
+			return;
+
+		// Cleared first, so that a callback fired by the release itself is already out of date.
+		m_has_ready_go = false;
+		m_ready_go_id++;
+		// No callback can end PlayingReadyGo any more, so the state must not stay there.
+		m_rno = (int)eState.NextSection;
+
 		if (AppBattleObject.GetPanelSSComponent() != null)
-        {
+		{
 			AppBattleObject.GetPanelSSComponent().ReleaseReadyGo();
-        }
-		m_rno = (int)eState.NextSection;
+		}
 	}
+
 	//------------------------------------------------------------
 	//	スキップ
 	//------------------------------------------------------------
